The five tick settings on TimelineTickBarBase (TickBrushColor, TickBrushThickness, TickMajorLength, TickMinorLength and TickLabelFontSize) each repeat the same registration boilerplate. Only the name, value type and default differ between them. The rule that a change redraws the control is written out five times, and each registration also relies on a separate metadata field declared above it. Please state the shared part once, so that each setting shows only what is specific to it and a future setting cannot miss the redraw behaviour. Property names, types, defaults and redraw behaviour must stay exactly as they are.

Each of the five tick settings is declared in two steps today. A private static FrameworkPropertyMetadata field holds the default value and FrameworkPropertyMetadataOptions.AffectsRender, and a DependencyProperty.Register call then passes the property name as a string, the value type, typeof(TimelineTickBarBase) and that field. Across the five settings only the name, the value type and the default vary. The owner type and the AffectsRender flag are identical every time, yet a reader has to compare five blocks to be sure of that.

The repetition also hides an ordering rule. Static field initializers run in textual order, so each metadata field has to stand above the property that uses it. If somebody moved tickMajorLengthMetadata below TickMajorLengthProperty, Register would receive null. WPF accepts null metadata and generates its own, so TickMajorLength would default to 0.0 instead of 45.0 and would lose AffectsRender, with no exception to point at the cause. The present order is correct, but nothing in the declarations says that it matters.

I want one private static method, RegisterTickProperty, which takes the name and the default value, uses its type parameter as the property type, and supplies the owner and the AffectsRender flag itself. Each property then becomes a single call, and the five metadata fields can go. They are private, so no other class can refer to them, and that includes TimelineTickBar, which derives from this class. The ordering rule goes with them, because a static method is available whichever initializer runs first.

A smaller step would be to keep the Register calls and only create the metadata inline. That removes the fields, but it still leaves the owner type and the flag written five times, and those are the parts that a new setting could get wrong. Sharing one metadata object is no option either, since the defaults differ: Brushes.Gray, 0.5, 45.0, 45.0 / 2 and 12.0. The method therefore builds a new FrameworkPropertyMetadata on every call, so each property still has its own instance.

I make the type argument explicit at each call instead of leaving it to inference. If a default were later written as 12 rather than 12.0, inference would choose int, the property would be registered as int, and the cast to double in the accessor would fail at run time. With RegisterTickProperty<double>, the compiler converts 12 to 12.0. For the brush, the argument SolidColorBrush keeps the registered type as narrow as it is now, so the comment saying that a gradient cannot be assigned remains true. I also take the names from nameof, which ties each registered name to its CLR property and yields the same strings as the current literals.

Take TickMinorLength as an example. At present its metadata holds 45.0 / 2, so an instance with no value set returns 22.5, and the property is registered as "TickMinorLength" with type double. Under the new call, nameof(TickMinorLength) gives the same string, T is double, and the default is the same 45.0 / 2, boxed as a double, so the result is again 22.5. For TickBrushColor, the default is Brushes.Gray with the property type SolidColorBrush both before and after.

Nothing changes for callers. The public DependencyProperty fields keep their names, and so do the CLR properties, so styles and bindings that set them by name should resolve as before. The existing comments remain accurate, including the one explaining that the minor default is independent of TickMajorLength, because the two defaults are still separate expressions.

A test should pin down the registration itself. For each of the five properties it would check Name, PropertyType, OwnerType and DefaultMetadata.DefaultValue, and that the metadata is a FrameworkPropertyMetadata whose AffectsRender is true. Those checks hold for the present declarations as well, so they can be written first and then confirm that the refactor preserves behaviour. The default of 22.5 and the SolidColorBrush type deserve explicit assertions, since a careless type argument or default would show up there first.

@@ -12,20 +12,20 @@
   /// </summary>
   internal class TimelineTickBarBase : Control
   {
+    /// <summary>
+    /// Registers a tick setting owned by this class, so that changing its value triggers a redraw.
+    /// </summary>
+    private static DependencyProperty RegisterTickProperty<T>(string name, T defaultValue) =>
+      DependencyProperty.Register(name, typeof(T), typeof(TimelineTickBarBase),
+        new FrameworkPropertyMetadata(defaultValue, FrameworkPropertyMetadataOptions.AffectsRender));
+
     // TickBarBrushColor property - we're using the .NET Control class here (reference bases are overkill for this simple implementation
-    private static FrameworkPropertyMetadata tickBrushColorMetadata =
-      new FrameworkPropertyMetadata(
-      Brushes.Gray,
-      FrameworkPropertyMetadataOptions.AffectsRender);
-
     /// <summary>
     /// This property is typed as SolidColorBrush, so a gradient or other Brush cannot be assigned
     /// from a style or binding.
     /// </summary>
     public static readonly DependencyProperty TickBrushColorProperty =
-        DependencyProperty.Register("TickBrushColor",
-        typeof(SolidColorBrush), typeof(TimelineTickBarBase),
-        tickBrushColorMetadata);
+        RegisterTickProperty<SolidColorBrush>(nameof(TickBrushColor), Brushes.Gray);
 
     public SolidColorBrush TickBrushColor
     {
@@ -34,15 +34,8 @@
     }
 
     // TickBarBrushThickness property - we're using the .NET Control class here (reference bases are overkill for this simple implementation
-    private static FrameworkPropertyMetadata tickBrushThicknessMetadata =
-      new FrameworkPropertyMetadata(
-        0.5,
-        FrameworkPropertyMetadataOptions.AffectsRender);
-
     public static readonly DependencyProperty TickBrushThicknessProperty =
-        DependencyProperty.Register("TickBrushThickness",
-        typeof(double), typeof(TimelineTickBarBase),
-        tickBrushThicknessMetadata);
+        RegisterTickProperty<double>(nameof(TickBrushThickness), 0.5);
 
     public double TickBrushThickness
     {
@@ -51,15 +44,8 @@
     }
 
     // TickMajorLength property - we're using the .NET Control class here (reference bases are overkill for this simple implementation
-    private static FrameworkPropertyMetadata tickMajorLengthMetadata =
-      new FrameworkPropertyMetadata(
-        45.0,
-        FrameworkPropertyMetadataOptions.AffectsRender);
-
     public static readonly DependencyProperty TickMajorLengthProperty =
-        DependencyProperty.Register("TickMajorLength",
-        typeof(double), typeof(TimelineTickBarBase),
-        tickMajorLengthMetadata);
+        RegisterTickProperty<double>(nameof(TickMajorLength), 45.0);
 
     public double TickMajorLength
     {
@@ -68,19 +54,12 @@
     }
 
     // TickMinorLength property - we're using the .NET Control class here (reference bases are overkill for this simple implementation
-    private static FrameworkPropertyMetadata tickMinorLengthMetadata =
-      new FrameworkPropertyMetadata(
-        45.0 / 2,
-        FrameworkPropertyMetadataOptions.AffectsRender);
-
     /// <summary>
     /// The default minor length is half the major default, 45.0 / 2 = 22.5. The two defaults are
     /// independent, so changing TickMajorLength does not rescale this one.
     /// </summary>
     public static readonly DependencyProperty TickMinorLengthProperty =
-        DependencyProperty.Register("TickMinorLength",
-        typeof(double), typeof(TimelineTickBarBase),
-        tickMinorLengthMetadata);
+        RegisterTickProperty<double>(nameof(TickMinorLength), 45.0 / 2);
 
     public double TickMinorLength
     {
@@ -89,15 +68,8 @@
     }
 
     // Tick Label Font Size property - we're using the .NET Control class here (reference bases are overkill for this simple implementation)
-    private static FrameworkPropertyMetadata tickLabelFontSizeMetadata =
-      new FrameworkPropertyMetadata(
-      12.0,
-      FrameworkPropertyMetadataOptions.AffectsRender);
-
     public static readonly DependencyProperty TickLabelFontSizeProperty =
-        DependencyProperty.Register("TickLabelFontSize",
-        typeof(double), typeof(TimelineTickBarBase),
-        tickLabelFontSizeMetadata);
+        RegisterTickProperty<double>(nameof(TickLabelFontSize), 12.0);
 
     public double TickLabelFontSize
     {
